A memo row loses its hover feedback when it is given a different memo while the pointer is resting on it. The highlight fades out, the row shrinks back and the delete button stays hidden until the pointer leaves and returns. An empty row has the opposite fault: it lights up under the pointer although there is nothing to act on. Hover feedback should match the memo now in the row. A different memo under a resting pointer should appear hovered at once, without fading from the previous memo's highlight, and an emptied row should drop its highlight immediately.

The trouble starts with what mIsHovered is used for. It is a plain fact about the pointer, yet Bind and ClearBinding both write false into it whenever the row's content changes. Neither of them knows where the pointer is. Binding a different memo does not move the mouse, so after that assignment the field can say "not hovered" while the pointer is still on the row.

Nothing corrects the field soon afterwards. Unity's event system sends a pointer enter when the object under the pointer changes, not on every frame that it stays there. A row that forgets its hover therefore waits for an exit followed by a new enter. The widget keeps its rows in a list called mItemViews, so it probably reuses them as memos come and go. Removing a memo and having the next one take over its row would then be the ordinary way to reach this state, though the widget's refresh logic still has to be checked for that.

Take a row showing memo "a" with the pointer on it, then Bind called with memo "b". Under the present lines wasActive is false, so mIsHovered becomes false and ResetHover puts the scale at Vector3.one, the delete group's alpha at 0 and blocksRaycasts at false. RefreshSelection then works out highlighted as false. The user is pointing straight at "b" and cannot reach its delete button. With the new lines mIsHovered stays true, so the row ends at scale 1.015, delete alpha 1, blocksRaycasts true, and highlighted is true.

The second fault comes from two methods disagreeing about what hover means. RefreshHover asks for both mIsHovered and a non-blank mMemoId, and its comment says that hover effects appear only on a bound row. RefreshSelection asks only for mIsHovered or mIsPending. For an empty row with mIsHovered true and mIsPending false, RefreshHover computes visible as false while RefreshSelection computes highlighted as true. The row lights up with no scale change and no delete button. Under the new lines both answers are false.

I want to keep two ideas apart: where the pointer is, and whether hover should be drawn. mIsHovered keeps the first meaning and is cleared only in OnPointerExit and OnDisable. The second becomes a small private property, IsHoverVisible, which combines the pointer state with the memo id. RefreshHover and RefreshSelection both read it, so they can no longer drift apart. Pending still highlights a row on its own, because that half of the condition is unchanged.

One alternative is to leave the resets in place and have Bind ask the event system or test the pointer position against the row's rectangle. That would bring in a camera, a canvas and overlapping elements, all to recover something the row had already been told. Another is to have the owner replay hover after each bind, which pushes the row's internal state onto its caller. Simply not discarding the fact is smaller and more dependable.

Keeping mIsHovered changes what the snap has to do. ResetHover always goes to the resting state, which is wrong for a bound row under the pointer. I fold it into RefreshHover with an animate parameter that defaults to true, so a call without arguments still gets the 0.12 second tweens. Passing false writes the same target scale and alpha directly. One method then owns the targets, and the raycast and interactable lines apply to both paths. Both tweens are still killed first, so a running fade cannot overwrite a snapped value.

Order matters in Bind. The present ResetHover call runs before mMemoId is assigned, which is harmless only because it ignores the id. The replacement depends on the id, so it has to come after mMemoId and mIsPending are set; otherwise a row going from empty to bound would be judged by the old blank id. The same care applies in OnDisable, where mIsHovered is cleared last today. It has to be cleared before the snap, or a hovered row would be disabled at its enlarged scale.

The highlight needs one more thing. The comment in Bind speaks of clearing a flag so that the check mark does not fade from the previous memo's state, but the highlight has its own flag, mHasSelectionVisual, and Bind leaves that alone. A row that was pending for "a" and is rebound to "b" without hover therefore fades "a"'s highlight out while showing "b". Clearing mHasSelectionVisual alongside mHasCheckVisual makes the highlight land directly on its new value. ClearBinding does the same, so an emptied row loses its highlight at once, in step with the scale and delete button, which already snap there.

Rebinding the same memo on an active row should feel exactly as it does now. In that case wasActive is true, neither flag is cleared and the hover snap is skipped, so a finished toggle keeps its animation. If mHasSelectionVisual were cleared unconditionally, a pending highlight would cut off abruptly instead of fading on that path, so I keep it inside the condition.

One consequence deserves thought. After a memo is deleted, its successor may show an active delete button right under the pointer, so a second click can reach the second memo. I accept that, because the button then belongs to the memo the user sees, and the callback is invoked with the current mMemoId. A row that is disabled and enabled again still begins without hover, since OnDisable goes on clearing the field.

A test should send a pointer enter to a row bound to one memo, bind another, and check straight away that the scale is 1.015, the delete alpha is 1 and the highlight is at its authored alpha. It should then call ClearBinding, expect everything at rest, bind again without a new enter and expect hover back. Further cases are a pointer enter on an empty row, which must leave the highlight alpha at 0, and disabling a hovered row, which must restore scale 1 and delete alpha 0.

@@ -48,7 +48,15 @@
         private Action<string> mOnFinishedClicked;
         private bool mIsFinished;
         private bool mIsPending;
+        /// <summary>
+        /// Whether the pointer is over the row, whatever the row is bound to. Binding and clearing
+        /// leave it alone, because a resting pointer sends no second enter event.
+        /// </summary>
         private bool mIsHovered;
+        /// <summary>
+        /// Whether hover effects should be drawn: the pointer is over the row and a memo is bound.
+        /// </summary>
+        private bool IsHoverVisible => mIsHovered && !string.IsNullOrWhiteSpace(mMemoId);
         [SerializeField] public Image ImgSelect;
         [SerializeField] public Image ImgNoCheck;
         [SerializeField] public Image ImgCheck;
@@ -87,17 +95,23 @@
             var wasActive = this.isActiveAndEnabled && mMemoId == memo?.Id;
             if (!wasActive)
             {
-                // Clearing the flag makes RefreshVisual set the check alphas directly instead of
-                // fading from the previous memo's state.
+                // Clearing the flags makes RefreshVisual set the check and highlight alphas
+                // directly instead of fading from the previous memo's state.
                 mHasCheckVisual = false;
-                mIsHovered = false;
-                ResetHover();
+                mHasSelectionVisual = false;
             }
 
             mMemoId = memo?.Id ?? string.Empty;
             mIsFinished = memo != null && memo.IsFinished;
             // Pending is cleared on every bind; the owner reapplies it through SetPending.
             mIsPending = false;
+            if (!wasActive)
+            {
+                // Runs after the id is set, so a memo arriving under a resting pointer is shown
+                // hovered at once.
+                RefreshHover(false);
+            }
+
             if (TmpContent != null)
             {
                 // Content is kept on one line and truncated with an ellipsis.
@@ -114,8 +128,10 @@
             mMemoId = string.Empty;
             mIsFinished = false;
             mIsPending = false;
-            mIsHovered = false;
-            ResetHover();
+            // With no memo id the highlight and hover effects snap to rest; the pointer state is
+            // kept for the next Bind.
+            mHasSelectionVisual = false;
+            RefreshHover(false);
             if (TmpContent != null)
             {
                 TmpContent.text = string.Empty;
@@ -154,40 +170,41 @@
             mOnDeleteClicked?.Invoke(mMemoId);
         }
 
-        private void RefreshHover()
+        private void RefreshHover(bool animate = true)
         {
             // Hover effects appear only on a bound row.
-            var visible = mIsHovered && !string.IsNullOrWhiteSpace(mMemoId);
+            var visible = IsHoverVisible;
+            var scale = visible ? 1.015f : 1f;
+            var deleteAlpha = visible ? 1f : 0f;
 
             mHoverTween?.Kill();
             mDeleteTween?.Kill();
 
-            // Entering scales the row 1.5% larger and fades the delete button in over 0.12 s;
-            // leaving reverses both.
-            mHoverTween = mHoverVisual
-                .DOScale(visible ? 1.015f : 1f, 0.12f)
-                .SetEase(Ease.OutQuad)
-                .SetUpdate(true);
-            mDeleteTween = mDeleteGroup
-                .DOFade(visible ? 1f : 0f, 0.12f)
-                .SetEase(Ease.OutQuad)
-                .SetUpdate(true);
+            if (animate)
+            {
+                // Entering scales the row 1.5% larger and fades the delete button in over 0.12 s;
+                // leaving reverses both.
+                mHoverTween = mHoverVisual
+                    .DOScale(scale, 0.12f)
+                    .SetEase(Ease.OutQuad)
+                    .SetUpdate(true);
+                mDeleteTween = mDeleteGroup
+                    .DOFade(deleteAlpha, 0.12f)
+                    .SetEase(Ease.OutQuad)
+                    .SetUpdate(true);
+            }
+            else
+            {
+                // Snaps to the current state without animation; used when the row is rebound to
+                // another memo, cleared or disabled.
+                mHoverVisual.localScale = Vector3.one * scale;
+                mDeleteGroup.alpha = deleteAlpha;
+            }
+
             // Raycasts follow visibility at once rather than the fade, so the button stops taking
             // clicks as soon as the pointer leaves.
             mDeleteGroup.blocksRaycasts = visible;
             mDeleteGroup.interactable = visible && !mIsPending;
-        }
-
-        private void ResetHover()
-        {
-            mHoverTween?.Kill();
-            mDeleteTween?.Kill();
-            // Snaps to the resting state without animation; used when the row is rebound to
-            // another memo, cleared or disabled.
-            mHoverVisual.localScale = Vector3.one;
-            mDeleteGroup.alpha = 0f;
-            mDeleteGroup.blocksRaycasts = false;
-            mDeleteGroup.interactable = false;
         }
 
         private void HandleOptionClicked()
@@ -267,7 +284,8 @@
         private void RefreshSelection()
         {
             // Pending rows stay highlighted even without hover, marking the operation in flight.
-            var highlighted = mIsHovered || mIsPending;
+            // Hover alone highlights only a bound row, as in RefreshHover.
+            var highlighted = IsHoverVisible || mIsPending;
             if (mHasSelectionVisual && highlighted == mShownSelection)
             {
                 return;
@@ -310,7 +328,9 @@
 
         private void OnDisable()
         {
-            ResetHover();
+            // Cleared before the refresh, so the row is left in its resting state.
+            mIsHovered = false;
+            RefreshHover(false);
             mSelectionTween?.Kill();
             mCheckTween?.Kill();
             mUncheckTween?.Kill();
@@ -318,7 +338,6 @@
             // a stale state.
             mHasCheckVisual = false;
             mHasSelectionVisual = false;
-            mIsHovered = false;
         }
 
         /// <summary>
